In the sub-account instrument window, switching the volume type loses the volume the user has entered. A rule sized at 35 % of the deposit shows 1 after a switch to contracts, and 100 rather than 35 after switching back. Just looking at another type therefore costs the user their number, and the wrong size is easy to save unnoticed.

While the window is open, returning to a volume type should bring back the last valid number it held, money volume included. A type chosen for the first time should behave as it does today.

The cause sits in `CmbxTypeVolume_SelectionChanged`. It looks only at the type being chosen and writes a fixed text into `TxbxVolume`: "100" for the deposit and reference-contract types, "1" for contracts. Money volume writes nothing, so it inherits whatever number the previous type left behind. Nothing records what the box held for the type being left, so a value loaded from the rule or typed by hand is gone after one switch.

Take a rule stored as a deposit percentage with volume 35. The constructor puts 35 into the box. Choosing contracts turns it into 1, and choosing deposit again gives 100. With the new lines the first switch still gives 1, because contracts have not been visited yet, but the way back gives 35. For a second case, start from 5 contracts, go to money and type 200000, then return to contracts. Today the box shows 1, and a further switch to money keeps that 1. Afterwards it shows 5, and then 200000.

I keep a small dictionary from volume type to text for the life of the window. The selection event already carries the type being left in `e.RemovedItems`, and when the handler starts the box still holds that type's number. Storing has to come first, before any branch overwrites the text. Each branch then asks for the remembered number and passes its present default as the fallback, so the defaults stay where they are now. For money the fallback is the current text, which preserves today's carry-over on a first visit.

A simpler route would be to stop overwriting the box once it holds a number. That would be wrong here, because the units differ: 35 % carried over as 35 contracts is a far more dangerous surprise than a default of 1. Sharing one remembered number between the two percentage types is also tempting, since they have the same label. But a share of the deposit and a share of the reference contracts are different quantities, and today a switch between them resets to 100. I remember them separately, so a first visit still shows 100.

Text that is not a number needs a decision. If the user clears the box or types letters and then switches, bringing that back would be worse than the present default. I only remember text that `double.TryParse` accepts under the current culture, the same culture that `instr.Volume.ToString()` uses to fill the box. If a type already has a remembered number and is later left with bad text, the earlier number stays and is restored. Bad text carried into money on a first visit stays in the box, as it does now.

The constructor needs care. Its comment says that the volume-type handler writes a default into the box before the stored volume is assigned, so the handler already runs while the window is being set up. If setup passes through one type on the way to the stored one, that passing text would be remembered as though the user had entered it. A first visit to money could then show a leftover instead of the current number. Clearing the dictionary right after the stored volume is assigned avoids this, and the loaded volume is still captured when the user first leaves its type.

Callers create a new window from the terminal and a rule each time, so the memory starts empty on every opening. The constructor signature does not change, and nothing new goes into the model. The comment in the handler that describes the defaults has to say that they now apply to a first visit.

A test should pin down the 35, 1, 35 round trip, the return to a money amount, and the first-visit values of 100 and 1. It should also open a rule of each type and choose money first, expecting the loaded number to carry over, and leave a type with unreadable text, expecting the default on return. That needs a window on a UI thread, so a manual pass through the same steps is probably the realistic check.

@@ -6,6 +6,7 @@
  * ClassCode" text and are looked up again through the terminal when the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using BelbeNor.Table;
 using System.Windows;
 using Adapter;
@@ -31,6 +32,11 @@
         /// successful save.
         /// </summary>
         private InstrumentSubAccountModel _instrumentSubAccount;
+        /// <summary>
+        /// Last valid volume text of each volume type the user has left while this window is open.
+        /// It is never written to the model.
+        /// </summary>
+        private readonly Dictionary<string, string> _volumeByType = new Dictionary<string, string>();
 
         public AddNewInstrToSubAccount(AllTerminals terminal, InstrumentSubAccountModel instr)
         {
@@ -94,6 +100,9 @@
             // that the volume-type handler wrote into the box.
             TxbxSlippage.Text = instr.Slippage.ToString();
             TxbxVolume.Text = instr.Volume.ToString();
+            // Filling the boxes above also runs the volume-type handler. Anything it remembered
+            // was not entered by the user, so the memory starts empty.
+            _volumeByType.Clear();
         }
 
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
@@ -140,23 +149,45 @@
             if (cmbx?.SelectedItem == null)
                 return;
 
-            // Deposit and reference-contract volumes are percentages, with a default of 100. Money
-            // volume keeps whatever number is already typed. Contract volume defaults to 1.
-            if (cmbx.SelectedItem.ToString() == CfgModulEldaTro.TypeVolumeDeposit
-                || cmbx.SelectedItem.ToString() == CfgModulEldaTro.TypeVolumeRefContracts)
+            // The box still holds the number of the type being left, so it is stored before any
+            // branch below overwrites it.
+            foreach (var leftType in e.RemovedItems)
+                RememberVolume(leftType.ToString());
+
+            var typeVolume = cmbx.SelectedItem.ToString();
+            // A type visited before gets its own number back. On a first visit, deposit and
+            // reference-contract volumes are percentages with a default of 100, money volume keeps
+            // whatever number is already typed, and contract volume defaults to 1.
+            if (typeVolume == CfgModulEldaTro.TypeVolumeDeposit
+                || typeVolume == CfgModulEldaTro.TypeVolumeRefContracts)
             {
                 TxblVolume.Text = "Объем в %";
-                TxbxVolume.Text = "100";
-            }
-            if (cmbx.SelectedItem.ToString() == CfgModulEldaTro.TypeVolumeMoney)
+                TxbxVolume.Text = RecallVolume(typeVolume, "100");
+            }
+            if (typeVolume == CfgModulEldaTro.TypeVolumeMoney)
             {
                 TxblVolume.Text = "Объем в руб.";
-            }
-            if (cmbx.SelectedItem.ToString() == CfgModulEldaTro.TypeVolumeContract)
+                TxbxVolume.Text = RecallVolume(typeVolume, TxbxVolume.Text);
+            }
+            if (typeVolume == CfgModulEldaTro.TypeVolumeContract)
             {
                 TxblVolume.Text = "Объем в конт.";
-                TxbxVolume.Text = "1";
-            }
+                TxbxVolume.Text = RecallVolume(typeVolume, "1");
+            }
+        }
+
+        private void RememberVolume(string typeVolume)
+        {
+            // Text that is not a number is not worth bringing back.
+            double volume;
+            if (double.TryParse(TxbxVolume.Text, out volume))
+                _volumeByType[typeVolume] = TxbxVolume.Text;
+        }
+
+        private string RecallVolume(string typeVolume, string defaultText)
+        {
+            string text;
+            return _volumeByType.TryGetValue(typeVolume, out text) ? text : defaultText;
         }
 
         private void CmbxMasterInstr_SelectionChanged(object sender, SelectionChangedEventArgs e)
